The dB slider shows only a filled bar, so there is no way to read a level off it without hovering or dragging. This matters most on the graphic EQ, where each band slider runs from a cut to a boost and the user cannot see where 0 dB sits. Sliders should be able to show optional scale marks at a chosen dB spacing, counted from 0 dB, with a clearer mark across the slider at 0 dB when it is in range. The colour should be settable. Sliders that do not ask for marks must look exactly as they do now.

Today OnRender on the slider does two things: it lets the base control draw, then it calls DrawSlider with the whole render rectangle, the orientation, the current Fraction and SLDbrush. Nothing else is painted. The only visual cue is how far the fill reaches, and the fill always grows from the MinDBvalue end. On a bipolar gain slider, such as a graphic EQ band built with MinDBvalue and MaxDBvalue taken from a gain range, this means there is no visible centre. The user has to guess where unity gain is.

I want a scale that is off by default and switched on by giving a spacing in dB. A new public ScaleStepDB property holds the spacing. A value of 0 or less, or NaN, is stored as 0 and means no scale. Because the setter folds NaN into 0 through the value > 0 test, the drawing code only ever sees a positive step or zero. A ScaleBrush property gives the mark colour. It falls back to Brushes.Gray rather than Foreground. SLDbrush itself defaults to Foreground, so marks in that brush would disappear wherever they cross the filled part. Both setters call InvalidateVisual, the same way SLDbrush does.

Marks are counted from 0 dB, not from MinDBvalue. With a 6 dB step on a −60 to 0 slider that makes no difference. On a −15 to +15 range, though, counting from the bottom would put marks at −15, −9, −3, 3 and so on, and 0 would never get a mark. So the first mark is Math.Ceiling(min / step) * step. Each following mark is computed as first + k * step, rather than by adding step again and again, so rounding error cannot build up over many marks. The loop stops once the value passes max by more than a millionth of a step. That tolerance lets a mark that lands on max through floating-point noise still be drawn. The same tolerance decides which mark counts as 0 dB.

The position has to agree with ValueAt, or the marks would not line up with where a click lands. ValueAt returns max − SliderShare · (max − min), so a value v sits at a share of (max − v) / (max − min) along the long side. That is measured from the top when upright, and from the left when horizontal, which matches the "MaxDBvalue at the left" comment on horizontal. I multiply the share by the long side, floor it and add 0.5, so one-pixel lines land on pixel centres and stay crisp. I also clamp the result to length − 0.5, so the mark at MinDBvalue does not fall half a pixel outside the control.

Ordinary marks are short strokes, a quarter of the cross size, drawn in from both long edges. That leaves the middle of the fill readable. The 0 dB mark runs right across. A small private DrawMark helper turns the along and across coordinates into two points for either orientation, so DrawScale stays the same for both. DrawScale itself is protected and takes the rectangle. It is called after DrawSlider, so the marks sit on top of the fill. ctrSliderLabel overrides OnRender and probably calls the base first, so it would get the scale the same way, but I still have to check that. KnobSliderHor only inherits, so it gets the scale with no work.

There are edge cases to handle. If max ≤ min the share is undefined, so DrawScale returns at once. If the marks would fall closer than MinScaleGap (3 pixels) apart, I draw no scale at all rather than a grey smear. This check also limits the loop: the number of marks can be no more than about the length divided by three. A zero-sized control gives a spacing of 0 and returns early. I considered thinning the marks instead, for example drawing every second one, but that quietly changes the step the caller asked for. Drawing nothing is easier to reason about.

Here are two examples. First, a default upright slider 120 pixels tall, −60 to 0 dB, with ScaleStepDB = 6. The spacing is 120 · 6 / 60 = 12 pixels. The first mark is −60, and marks run through 0, eleven in all. The 0 dB mark sits at share 0, y = 0.5, and is drawn full width. −30 sits at share 0.5, y = 60.5. −60 gives 120.5, which the clamp brings to 119.5. Today the same slider draws no marks at all. Second, the same slider with ScaleStepDB = 1. The spacing is 120 / 60 = 2 pixels, which is below 3, so nothing is drawn and the slider looks as it does now.

Nothing a caller does today changes. ScaleStepDB starts at 0, so the slider sliders built with only MinDBvalue, MaxDBvalue and Height paint exactly as before. dbValue, evnValueChange, ValueAt and the wheel step are not touched. The class summary gets a sentence about the scale, so it stays a true description of what the control draws. The MinDBvalue and MaxDBvalue setters already call Show(val), which probably redraws, so the marks follow a range change without any extra work.

A test should pin several things down. It should check that the mark positions match the value ValueAt would return at the same pixel. It should check that a range not a multiple of the step, such as −15 to +15 with step 6, still gets a full-width mark at 0 and marks at ±6 and ±12. It should check that a step giving less than 3 pixels of spacing, NaN, or a range with max ≤ min all produce no marks, and that the horizontal slider puts the mark for MaxDBvalue at the left edge.

@@ -9,7 +9,8 @@
     /// An upright gain slider in dB, MaxDBvalue at the top and MinDBvalue at the bottom, filled
     /// from the bottom in SLDbrush. A press or drag puts the thumb under the pointer (0.1 dB
     /// steps), a wheel notch moves it by kStruct.dbScrollStep; either raises evnValueChange.
-    /// Setting dbValue from code only redraws.
+    /// Setting dbValue from code only redraws. A positive ScaleStepDB adds scale marks in
+    /// ScaleBrush every ScaleStepDB dB counted from 0 dB, with the 0 dB mark across the slider.
     /// </summary>
     public class KnobSlider : KnobControl
     {
@@ -25,6 +26,12 @@
         /// </summary>
         protected bool reportSet;
         private Brush sldBrush;
+        private double scaleStep;
+        private Brush scaleBrush;
+        /// <summary>
+        /// Scale marks closer together than this many pixels are not drawn at all.
+        /// </summary>
+        private const double MinScaleGap = 3;
 
         public KnobSlider()
         {
@@ -65,6 +72,22 @@
             get { return sldBrush ?? Foreground; }
             set { sldBrush = value; InvalidateVisual(); }
         }
+        /// <summary>
+        /// Distance in dB between scale marks, counted from 0 dB; 0 or less draws no scale.
+        /// </summary>
+        public double ScaleStepDB
+        {
+            get { return scaleStep; }
+            set { scaleStep = value > 0 ? value : 0; InvalidateVisual(); }
+        }
+        /// <summary>
+        /// Colour of the scale marks; grey until one is given.
+        /// </summary>
+        public Brush ScaleBrush
+        {
+            get { return scaleBrush ?? Brushes.Gray; }
+            set { scaleBrush = value; InvalidateVisual(); }
+        }
         #endregion
 
         protected override double ValueAt(Point p, Point start, double startValue)
@@ -91,6 +114,59 @@
         {
             base.OnRender(dc);
             DrawSlider(dc, new Rect(RenderSize), horizontal, false, Fraction, SLDbrush);
+            DrawScale(dc, new Rect(RenderSize));
+        }
+
+        /// <summary>
+        /// Draws short marks in from both long edges every ScaleStepDB dB, and a mark across the
+        /// whole slider at 0 dB when that lies within MinDBvalue..MaxDBvalue.
+        /// </summary>
+        protected void DrawScale(DrawingContext dc, Rect area)
+        {
+            double span = max - min;
+            if (scaleStep <= 0 || span <= 0)
+            {
+                return;
+            }
+            double length = horizontal ? area.Width : area.Height;
+            double across = horizontal ? area.Height : area.Width;
+            if (length * scaleStep / span < MinScaleGap)
+            {
+                return;
+            }
+            Pen pen = new Pen(ScaleBrush, 1);
+            pen.Freeze();
+            double first = Math.Ceiling(min / scaleStep) * scaleStep;
+            for (int k = 0; ; k++)
+            {
+                double v = first + k * scaleStep;
+                if (v > max + scaleStep * 1e-6)
+                {
+                    break;
+                }
+                double at = Math.Min(Math.Floor((max - v) / span * length) + 0.5, length - 0.5);
+                if (Math.Abs(v) < scaleStep * 1e-6)
+                {
+                    DrawMark(dc, pen, area, at, 0, across);
+                }
+                else
+                {
+                    DrawMark(dc, pen, area, at, 0, across / 4);
+                    DrawMark(dc, pen, area, at, across - across / 4, across);
+                }
+            }
+        }
+
+        private void DrawMark(DrawingContext dc, Pen pen, Rect area, double at, double from, double to)
+        {
+            if (horizontal)
+            {
+                dc.DrawLine(pen, new Point(area.Left + at, area.Top + from), new Point(area.Left + at, area.Top + to));
+            }
+            else
+            {
+                dc.DrawLine(pen, new Point(area.Left + from, area.Top + at), new Point(area.Left + to, area.Top + at));
+            }
         }
     }
 }
